In the rinse step, a part picked up before the soak can only go into the bowl. Clicking the ground with it in hand does nothing, so a player who grabs the wrong part, or just wants another order, has no way out. Let a ground click before the soak return the held part, unrinsed, to where it lay. It must not count towards the soak, the progress display must drop back to match, and the part must be selectable again once it has landed. Placing rinsed parts after the soak should work as it does now.

World clicks are the only way a held part leaves the hand. Before the soak, `WorldClick` reacts only when the object's name equals `PickUpTargetName`; the ground branch requires `_didSoak == true`. A ground click with an unrinsed part in hand therefore falls through both conditions and does nothing. Since `OnPartSelected` refuses every pick while `_partActive` is set, the player is committed to the bowl from the moment a part is picked.

The click branch looks like the whole story, but opening it alone would break the count. `OnPartSelected` calls `_partsInBowl.Enqueue` at pickup, so the queue claims a part that is still in the hand. If I merely send that part back to the ground, it stays in the queue: it is refused on the next pick as already in the bowl, and it counts towards the soak total.

Take a process with 4 parts. The player has dropped one and picks a second. Under the present lines the queue holds 2 and the pickup event reports 2 of 4. If the second went back to the ground without further care, the queue would stay at 2, and the soak would start after two more drops with one part still lying on the floor.

I could remove the entry again on a put-back, but a `Queue` only gives up its head, and the entry to remove is the newest one. I would have to rebuild the queue or swap in a list, and the header describes this collection as both soak counter and return queue. Enqueueing at the drop is simpler: the queue then holds exactly what its name says, and a put-back never has to touch it.

So the enqueue moves into `MoveToBowl`, directly before `VerifyTransitionToSoak`. The order matters, because that check has to see the part that was just dropped; otherwise the fourth drop of four would not start the soak. The outline refresh that follows also has to find the part in the queue. Drop order equals pick order for parts that do reach the bowl, since only one can be in hand at a time, so the return order is unaffected.

The pickup event still has to report the same number as today. `ON_UPDATE_PART` currently sends `_partsInBowl.Count` after the enqueue, which means parts already in the bowl plus the one in hand. With the enqueue gone from there, I send `_partsInBowl.Count + 1`. In the example above, the bowl holds 1 and the event still says 2 of 4. The repair view formats progress and total straight into a text, so keeping this value avoids a visible shift.

When the part goes back, the display has to fall to what the bowl really holds. The put-back sends `UPDATE_PROGRESS` with the plain queue count, so the example goes from 2 of 4 to 1 of 4. It also sends `UPDATE_PART_DONE`, as ground placement already does when a part leaves the hand, and switches the bowl outline off, because the pickup switched it on. I infer that `UPDATE_PART_DONE` clears the current part from the view; its listeners are worth a look to confirm that none of them treats it as a completed rinse.

The movement itself already exists in `MoveToGround`: cancel the animation, stop and clear the rotator, jump to the original position over one second and rotate back in half a second. Both ground paths need precisely that, so I pull it into `ReturnActivePart` and have it return the jump tween. `MoveToGround` keeps the same calls in the same order and then starts its wait for the next part as before.

The put-back cannot simply call `MoveToGround`, though. That method starts `WaitNextPartPickup`, which lifts the next part from the bowl, and that is wrong before the soak. Its progress figure is also the total minus what is left in the bowl, which would give 3 of 4 when only one part has been dropped. A separate `PutBackOnGround` keeps the two phases apart, with `WorldClick` choosing between them on `_didSoak`.

An early ground click can arrive while the pickup move is still running. Two tweens on one transform would pull against each other, so the put-back kills the tweens on the part first. It also makes the rigidbody kinematic, because a part that has not been soaked may still be subject to physics during the jump. The part stays kinematic on the ground, which is probably harmless: it rests at its recorded pose and is moved by tweens from then on.

The least obvious case is a re-pick during the jump. `OnPartSelected` records `originalTransform` from the part's current transform, so picking it up in mid-air would store an airborne position, and a later placement would leave the part floating there. A flag, `_isPuttingBack`, makes `OnPartSelected` return false until the jump ends. I considered refusing only the travelling part, but then the landing would have to work out whether another part had been taken in the meantime before restoring outlines. Blocking all picks for the one-second jump is easier to reason about.

Outlines return on landing, so a visible outline keeps meaning that a part can be picked. For the wait I use the tween's own `WaitForCompletion` instead of a second fixed delay, so the pose is final when the block lifts, and a tween killed early does not leave picks blocked forever. If the state is left during the jump, `ExitState` clears the flag and the coroutine stops without switching outlines back on after the exit.

The bowl branch now returns right after `MoveToBowl`, so a single click can never be handled twice, even when the drop it causes flips `_didSoak`. The remaining name check then covers the ground in both phases, and clicks on any other name are still ignored. The header and the summary on `_didSoak` both say the ground is only for after the soak, so those comments need to follow.

A play-mode test should pin the example: with four parts and one in the bowl, pick a second, click the ground, and expect progress 1 of 4, a refused pick during the jump, an accepted one after it, and the part at its starting position. It should then drop the remaining three and check that the soak starts on the last of them and not earlier. A second case should place a rinsed part after the soak and confirm that the next one still comes out of the bowl.

@@ -1,9 +1,10 @@
 /*
  * Rinse step of the weapon repair. The player picks parts one at a time and drops each into a
  * bowl; once every part is in, the bowl soaks them while their materials blend, then hands them
- * back one by one to be placed on the ground. _partsInBowl holds the picked parts in order and
+ * back one by one to be placed on the ground. _partsInBowl holds the dropped parts in order and
  * serves as both the soak counter and the return queue, while _partActive blocks new picks while a
- * part is in hand. World clicks drive the moves: the bowl target before soaking, the ground after.
+ * part is in hand. World clicks drive the moves: before soaking, the bowl target takes the part in
+ * and the ground takes it back unrinsed; after soaking, only the ground accepts it.
  * Each return, triggered by the soak-complete event or by a one-second wait after a placement,
  * dequeues the next part, and an empty queue moves on to the next state.
  */
@@ -65,10 +66,15 @@
         private const string BlendMaskContrastName = "_BlendContrast";
         private const string BlendMaskProgressName = "_BlendProgress";
         /// <summary>
-        /// Flips once every part is in the bowl. It then refuses further picks and switches world
-        /// clicks from the bowl target to the ground.
+        /// Flips once every part is in the bowl. It then refuses further picks, closes the bowl
+        /// target to world clicks and makes a ground click place a rinsed part.
         /// </summary>
         private bool _didSoak;
+        /// <summary>
+        /// True while an unrinsed part travels back to the ground. Picks are refused until it has
+        /// landed, because a pick in mid-air would record the wrong original transform.
+        /// </summary>
+        private bool _isPuttingBack;
         private WeaponPart _partActive;
         private PartRinseInfo _partRinseInfo;
         private WeaponRepairProcess _process;
@@ -119,16 +125,25 @@
         {
             // Ignores clicks made with no part in hand and clicks on objects in the Guns layer.
             if (_partActive is null || obj.layer == LayerMask.NameToLayer("Guns")) return;
-            // Before soaking, only the bowl target accepts the part; after soaking, only the
-            // ground does. Clicks on other names do nothing.
+            // The bowl target accepts the part only before soaking.
             if (_didSoak == false && obj.name == _globalConfig.PickUpTargetName)
             {
                 MoveToBowl();
-            }
-
-            if (_didSoak == true && obj.name == _globalConfig.GroundName)
+                return;
+            }
+
+            // Clicks on other names do nothing.
+            if (obj.name != _globalConfig.GroundName) return;
+
+            // The ground accepts the part in both phases: after soaking it places a rinsed part,
+            // before soaking it takes back a part the player no longer wants to drop.
+            if (_didSoak)
             {
                 MoveToGround();
+            }
+            else
+            {
+                PutBackOnGround();
             }
         }
 
@@ -143,8 +158,12 @@
             _partRot.ClearObjRot();
             weapon.MovePart.RaiseEvent(_partActive.gameObject);
 
+            // The part counts as in the bowl only from here on, so a part put back on the ground
+            // never enters the queue.
+            _partsInBowl.Enqueue(_partRinseInfo);
+
             // When this was the last part the soak starts now; because the queue already holds the
-            // part from pickup, the 4th drop of 4 parts triggers it.
+            // part just dropped, the 4th drop of 4 parts triggers it.
             VerifyTransitionToSoak();
             _partActive = null;
             // Outlines come back only on parts not yet in the bowl.
@@ -155,16 +174,60 @@
                 new PartRepairUIData() { progress = _partsInBowl.Count, total = _process.TotalParts });
         }
 
-        private void MoveToGround()
+        /// <summary>
+        /// Takes the part out of the player's hand and sends it back to where it lay before the
+        /// pickup. Returns the jump so that a caller can wait for the landing.
+        /// </summary>
+        private Tween ReturnActivePart()
         {
             _globalConfig.CancelAnim.RaiseEvent();
             _partRot.enabled = false;
             _partRot.ClearObjRot();
             // The part jumps back to its original position with a height of 0.1 and one hop over
             // one second, while its rotation is restored in half a second.
-            _partActive.transform.DOJump(_partRinseInfo.originalTransform.pos, 0.1f, 1, 1f);
+            var jump = _partActive.transform.DOJump(_partRinseInfo.originalTransform.pos, 0.1f, 1, 1f);
             _partActive.transform.DORotate(_partRinseInfo.originalTransform.rot, 0.5f);
             _partActive = null;
+            return jump;
+        }
+
+        /// <summary>
+        /// Undoes a pickup before soaking: the held part goes back to the ground unrinsed and can
+        /// be picked again once it has landed.
+        /// </summary>
+        private void PutBackOnGround()
+        {
+            // The pickup move may still be running, so it is stopped before the part heads back.
+            _partActive.transform.DOKill();
+            // Kinematic, so that physics does not pull the part away from the jump.
+            _partActive.GetComponent<Rigidbody>().isKinematic = true;
+
+            _isPuttingBack = true;
+            weapon.StartCoroutine(WaitPutBackLanding(ReturnActivePart()));
+            _partRinseInfo = null;
+
+            _globalConfig.ToggleBowlOutlineSO.RaiseEvent(false);
+            GameEvent.Send(GunEvent.UPDATE_PART_DONE);
+            // The pickup counted the part in hand; progress now falls back to what the bowl holds.
+            GameEvent.Send(GunEvent.UPDATE_PROGRESS,
+                new PartRepairUIData() { progress = _partsInBowl.Count, total = _process.TotalParts });
+        }
+
+        private IEnumerator WaitPutBackLanding(Tween jump)
+        {
+            yield return jump.WaitForCompletion();
+
+            // ExitState clears the flag, in which case the outlines must stay off.
+            if (_isPuttingBack == false) yield break;
+
+            _isPuttingBack = false;
+            // Outlines come back only now, when parts can be picked again.
+            SetOutlineActive(true);
+        }
+
+        private void MoveToGround()
+        {
+            ReturnActivePart();
             // After one second the next part is lifted from the bowl; if none remain, the state
             // ends.
             weapon.StartCoroutine(WaitNextPartPickup());
@@ -198,6 +261,8 @@
             weapon.pickUpPartCompletedSO.OnEventRaised -= PickUpPartComplete;
             SetOutlineActive(false);
             _globalConfig.BlendWaterCompleteSO.OnEventRaised -= WaterBlendComplete;
+            // Keeps a put-back that is still in the air from switching the outlines on again.
+            _isPuttingBack = false;
         }
 
 
@@ -234,8 +299,8 @@
         public override bool OnPartSelected(WeaponPart part)
         {
             // Refuses parts already in the bowl, any pick after soaking, and any pick while
-            // another part is in hand.
-            if (_partsInBowl.Any(p => p.part == part) || _didSoak || _partActive != null)
+            // another part is in hand or still on its way back to the ground.
+            if (_partsInBowl.Any(p => p.part == part) || _didSoak || _partActive != null || _isPuttingBack)
                 return false;
 
             Debug.Log(part.partName + " clicked!!");
@@ -250,16 +315,15 @@
                 pickUpTransform = config
             };
 
-            // The part is enqueued at pickup rather than on the drop, so the progress sent below
-            // already includes it.
-            _partsInBowl.Enqueue(_partRinseInfo);
-
             SetOutlineActive(false);
             PickupPart();
 
             _globalConfig.ToggleBowlOutlineSO.RaiseEvent(true);
+            // The part joins the bowl queue only on the drop, so the one in hand is added to the
+            // count here.
             GameEvent.Send(GunEvent.ON_UPDATE_PART,
-                new PartRepairUIData() { part = part, progress = _partsInBowl.Count, total = _process.TotalParts });
+                new PartRepairUIData()
+                    { part = part, progress = _partsInBowl.Count + 1, total = _process.TotalParts });
 
             return true;
         }
